The factory documents InvalidOperationException as the failure of Get, but when automatic configuration cannot build an adapter for a type pair, raw reflection exceptions escape. A constructor failure is also hidden inside a wrapper. Get should fail in one documented way that names the pair and keeps the real cause.

When no cached adapter exists and AutoConfEnabled is true, Get closes AutoConfPropertyAdapter<,> over the two runtime types and instantiates it with Activator.CreateInstance. The surrounding comment already admits this path can fail: MakeGenericType throws ArgumentException when the types break the adapter's generic constraints, and Activator.CreateInstance throws ArgumentException for types that still contain generic parameters. If the adapter's constructor throws, the caller gets a TargetInvocationException, and the useful error sits in its InnerException. The method's documentation lists only InvalidOperationException, so a caller that relies on the documented contract cannot handle these failures. Error reports also never say which source and entity pair was asked for. Callers reach this through IPropertyAdapterFactory, for example from the adapter factory module with a presenter type and a managed entity type. A bad pairing there surfaces as an unrelated reflection error.

I will wrap the construction of the closed type and the instance in a try block. ArgumentException and TargetInvocationException both become InvalidOperationException, with a message that names both types. For the invocation case I pass the unwrapped InnerException, or the wrapper itself if that is null, as the inner exception, so the real cause stays one level down. I will not check constraints up front by hand, because that would duplicate what the runtime already does and could drift from the adapter's declaration. I use the fully qualified name for TargetInvocationException to keep the imports as they are, and I add a matching exception entry to the XML doc.

The cache logic does not change. A failed creation still adds nothing to adapterRepository, so a later call for the same pair tries again. The lock is held while the exception propagates and is released normally. The message for the AutoConfEnabled-false case stays exactly as it is. Tests should cover three things: a pair that violates the constraints now gives InvalidOperationException with an ArgumentException inner, an adapter whose constructor throws gives an inner that is that constructor's exception, and the repository stays empty after either failure.

For example, Get(sourceType, entityType) with a pair that breaks the adapter's constraints today throws ArgumentException from MakeGenericType. Afterwards it throws InvalidOperationException whose message contains both type names, with that ArgumentException as the inner exception.

@@ -57,6 +57,7 @@
         /// <param name="entityType">Type of the entity.</param>
         /// <returns></returns>
         /// <exception cref="System.InvalidOperationException">PropertyAdapter coud not be found and AutoConfEnabled was false.</exception>
+        /// <exception cref="System.InvalidOperationException">AutoConfEnabled was true but no adapter could be created for the given type pair.</exception>
         public IPropertyAdapter Get(Type sourceType, Type entityType)
         {
             // Lookup and insert happen under one lock, so two threads asking for the same pair get
@@ -78,10 +79,23 @@
                 {
                     // The generic adapter is closed over the runtime types, so Get(Type, Type)
                     // works without compile-time type arguments. CreateInstance needs a public
-                    // parameterless constructor and fails if the types break the adapter's generic
-                    // constraints.
-                    var combinedType = typeof(AutoConfPropertyAdapter<,>).MakeGenericType(sourceType, entityType);
-                    var instance = (IPropertyAdapter)Activator.CreateInstance(combinedType);
+                    // parameterless constructor; if the types break the adapter's generic
+                    // constraints or the constructor throws, an InvalidOperationException naming
+                    // the pair is thrown and nothing is cached.
+                    IPropertyAdapter instance;
+                    try
+                    {
+                        var combinedType = typeof(AutoConfPropertyAdapter<,>).MakeGenericType(sourceType, entityType);
+                        instance = (IPropertyAdapter)Activator.CreateInstance(combinedType);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new InvalidOperationException(string.Format("PropertyAdapter could not be created for source type {0} and entity type {1}.", sourceType, entityType), ex);
+                    }
+                    catch (System.Reflection.TargetInvocationException ex)
+                    {
+                        throw new InvalidOperationException(string.Format("PropertyAdapter could not be created for source type {0} and entity type {1}.", sourceType, entityType), ex.InnerException ?? ex);
+                    }
                     // Cached before returning, so later calls for this pair return this same
                     // instance even if AutoConfEnabled is switched off afterwards.
                     adapterRepository.Add(instance);
